The test base class promises each test a fresh copy of the sample company, but it only copies company.json over the old one. Any other file the program writes into the Company folder during a test survives into the next test. Any extra files or subfolders in SampleCompany never reach the Company folder. A read-only sample file also makes the next test's overwrite fail. Every test should start from a Company folder that matches SampleCompany exactly, with writable files, whatever earlier tests left behind.

Today the constructor of the abstract `Company` class points the working directory at the build output. It makes sure a `Company` folder exists and calls `File.Copy` with overwrite set to true for exactly one file, `SampleCompany/company.json` onto `Company/company.json`. The comment beside it claims this resets any changes an earlier test saved. The file header says each constructor overwrites one shared company file. Both are only true if company.json is the only thing the program ever touches in that folder, and nothing in the constructor enforces that.

The cause is that the reset works on one file name instead of on the folder. `Directory.CreateDirectory` is a no-op when the folder is already there, so whatever else sits in `Company` after a test is left alone. Take an earlier test after which `Company` holds company.json plus some other file the program wrote. Under the present lines the next test gets a fresh company.json next to that stale file. Under the new lines the folder is deleted and rebuilt, so it holds only what `SampleCompany` holds. The same gap runs the other way: if `SampleCompany` ever holds a second file or a subfolder, the present code never copies it, so the tests run against a company that differs from the sample.

There is also an attribute problem. `File.Copy` carries the source file's attributes across. If the sample file is read-only, the copy in `Company` is read-only too. The program then cannot save into it. The next test's `File.Copy(..., true)` onto a read-only destination throws `UnauthorizedAccessException` before the test body even runs. So one read-only sample file breaks every test class that derives from `Company`, which probably covers the API, library and start-up tests alike.

I want the constructor to rebuild the folder from scratch. If `Company` exists, clear the read-only flag on every file beneath it and delete it recursively. Then copy `SampleCompany` into it file by file and folder by folder, clearing the read-only flag on each copy as it lands. Clearing before the delete matters because `Directory.Delete` with recursive set to true still refuses read-only files. It also covers files left read-only by a run made before this fix.

One alternative the code suggests is to keep the single `File.Copy` and add a loop that deletes every file in `Company` except company.json. That still misses subfolders and anything new in the sample, and it keeps the one special-cased name. Another is to list every known file by name, which breaks the moment the program writes a new one. Deleting and copying the whole tree is simpler and states the real rule: the folder equals the sample. I write the copy as a small recursive helper, `Lay`, because `System.IO` has no directory-copy call. The flag clearing before delete is a separate helper, `Clear`, that walks all files with `SearchOption.AllDirectories`. Both are private static, so derived test classes see no new surface.

Callers are unaffected in what they rely on. API tests read `Company/company.json` straight after a request, and library tests pass `User` and `Pass` into the business classes, which probably read the same file. The file still lands at the same relative path with the same content, and the working directory still resolves to the build output. `Post`, `Transaction` and `Customer` are untouched. Parallelization stays disabled for the assembly, which is still required: deleting a shared folder while another test reads it would be worse than overwriting one file.

Edge cases: on the very first run `Company` does not exist, so the delete branch is skipped and `Lay` creates the folder. An empty subfolder in the sample is recreated because `Lay` calls `Directory.CreateDirectory` on the target before it lists files. A missing `SampleCompany` now throws `DirectoryNotFoundException` from `Directory.GetFiles` instead of from `File.Copy`. Either way the test fails at construction, which is right. The listener fixture might still hold a handle on a file when the next constructor runs, but that risk already exists with the overwrite and does not grow here.

The comments have to follow. The header should say each constructor rebuilds one shared company folder. The class summary should say the fresh copy replaces everything an earlier test left. The constructor comment about overwriting with true resetting saved changes no longer describes the mechanism, so it gives way to one about removing the folder first. The `File.Copy` call inside the helper gets a short note explaining why the read-only flag is cleared.

A test worth having: write a stray file into `Company` and mark `Company/company.json` read-only. Then construct a second derived instance and check that the stray file is gone, that company.json exists with the sample's content, and that it is not read-only.

@@ -1,5 +1,5 @@
 /*
- * Test base class: each constructor overwrites one shared company file, so test parallelization is
+ * Test base class: each constructor rebuilds one shared company folder, so test parallelization is
  * turned off for the assembly. The Post helper sends requests with credential headers, and the
  * other helpers build a sample transaction and a sample customer for tests to send.
  */
@@ -15,7 +15,8 @@
 namespace garnoLix.Tests
 {
     /// <summary>
-    /// Lays a fresh copy of the sample company where the settings' data path points, before each test.
+    /// Lays a fresh copy of the sample company where the settings' data path points, before each test,
+    /// replacing every file and folder an earlier test left there.
     /// </summary>
     public abstract class Company
     {
@@ -27,10 +28,14 @@
             // Relative paths below resolve against the build output, so "SampleCompany" and
             // "Company" are found however the runner sets the working directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory("Company");
-            // Overwriting with true resets any changes an earlier test saved, so each test starts
-            // from identical data.
-            File.Copy(Path.Combine("SampleCompany", "company.json"), Path.Combine("Company", "company.json"), true);
+            // Removing the whole folder first drops any file an earlier test saved beside
+            // company.json, so each test starts from exactly what SampleCompany holds.
+            if (Directory.Exists("Company"))
+            {
+                Clear("Company");
+                Directory.Delete("Company", true);
+            }
+            Lay("SampleCompany", "Company");
         }
 
         /// <summary>
@@ -76,5 +81,36 @@
         {
             return new SageCustomer { CustomerRef = reference, CustomerName = "Name of " + reference, CurrencyCode = "EUR", RegisteredAddress = new SageAddress { Address1 = "1 Road" } };
         }
+
+        /// <summary>
+        /// Copies every file and folder under source into target, leaving the copies writable.
+        /// </summary>
+        private static void Lay(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                // File.Copy keeps the source attributes; a read-only copy would stop the program
+                // saving and stop the next test deleting the folder.
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                Lay(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on every file under a folder so Directory.Delete can remove it.
+        /// </summary>
+        private static void Clear(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
